A message reaches the dialog host as one string whose parts are joined by a special separator character. Nothing in the class helps anyone build or read that format. Every caller has to know the separator and join the parts itself. Every host has to split the string again and guard against null or short messages, which callers do pass today.

I want a supported way to pass a dialog's parts in order, and a shared way for hosts to read them back safely. A part that contains the separator should fail loudly instead of silently shifting the parts. Existing calls must keep working unchanged.

Today `TaskDialogHost` accepts a single `message` string and hands it straight to `PopupInternal` on the registered instance. The format rule lives only in the class summary: the parts are joined by 'അ' and the host splits them for the dialog type. Nothing in code carries that rule. The separator is a bare character mentioned in a comment, so each caller that needs more than one part has to type that character itself. Each host has to split on it with its own copy of the same knowledge.

The reading side is the weaker half. Callers pass null as the message with `ConfirmAssociate`, and `string.Empty` with `DatabaseConnectionError`. A host that calls `Split` on null throws. A host that splits `string.Empty` gets a one-element array, so reading a second part for a two-part dialog probably ends in an index error. Each host has to remember this separately. I want one place that turns any message, including null, into an array long enough to index.

The writing side has a quieter hazard. If a caller builds a message from a database value or a file name that happens to contain the separator, the host sees one part too many. Every later part then lands in the wrong place in the dialog. Nobody is told. Joining through a single helper lets me check each part for the separator and throw an `ArgumentException` that names the offending part's index.

I will give the separator a name as a public constant, `MessagePartSeparator`, still holding 'അ'. The value must not change, because hosts outside this library already split on it. The constant is public so a host written elsewhere can refer to it instead of repeating the literal. `ComposeMessage(params string[] parts)` joins the parts in order. A null part becomes an empty part, so the positions stay stable. A null or empty parts array gives `string.Empty`, which is the same thing callers already pass when they have nothing to say.

For callers I add `Popup(IntPtr hWndParent, TaskDialogType type, params string[] parts)`, plus the matching `int` handle overload. Each composes the message and then goes through the existing `Popup`. Taking the type before the parts keeps the signatures distinct from the existing `(handle, string, type)` forms. Without that, the existing calls might stop resolving cleanly. I checked the troublesome case: the null passed by the `ConfirmAssociate` caller cannot convert to the enum, so the new overload is not applicable there. The string-message calls also bind exactly as before. A call with no parts at all, such as `Popup(IntPtr.Zero, TaskDialogType.DatabaseConnectionError)`, sends `string.Empty`, just as the existing explicit call does.

One behavioural point needs stating. The parts overloads compose before checking for a host. A part containing the separator therefore throws even when no host is registered. I prefer that, because the mistake lies with the caller, not with the host. It also means a test with no host still catches the error. The plain string overloads are untouched: they still return 0 without a host and never throw for content.

I considered simply documenting the separator more loudly, or adding an `int` overload only. Neither removes the duplicated splitting in hosts. Those belong to this class's own contract, since the class defines what a message is. I also considered making `PopupInternal` receive a `string[]` directly. That would break every existing subclass, including the application's host and the recording host the tests use. So `PopupInternal` keeps its signature. Hosts instead get a protected helper, `SplitMessage(string message, int minimumParts)`, which they can adopt when convenient.

`SplitMessage` treats null as `string.Empty`. It splits on the constant and, if fewer than `minimumParts` entries result, pads with empty strings up to that count. Extra parts are kept rather than truncated, so a host can still notice an unexpected trailing part if it cares. A negative `minimumParts` is a programming error and throws `ArgumentOutOfRangeException`. A minimum of zero just returns the split, which for a null or empty message is a single empty entry.

Two examples. Under the present lines, `Popup(IntPtr.Zero, null, ConfirmAssociate)` delivers null, and a host reading part 0 must test for null first. Under the new lines, the same call still delivers null, but `SplitMessage(null, 2)` gives two empty strings, so the host can index both. The second example: `Popup(IntPtr.Zero, TaskDialogType.RecActionFailed, "Title", null, "Detail")` delivers "TitleഅഅDetail", and `SplitMessage` of that with a minimum of 3 gives "Title", "", "Detail". By contrast, `ComposeMessage("aഅb")` throws, naming part 0.

The comments must follow. The class summary now points at the constant and the helpers instead of spelling out the character. The doc on the existing `Popup` says the message must already be in the joined form and notes the parts overloads. `PopupInternal` gets a summary saying the message may be null or empty and that `SplitMessage` reads it. The enum, the instance registration and `ReleaseInstance` stay as they are.

Tests should pin down several behaviours: the exact joined string for a mix of null and non-null parts, the exception when a part holds the separator, and that no host means 0 for valid parts. Using a subclass that records what `PopupInternal` receives, they should show that the parts overload delivers the composed string with the right type. For `SplitMessage`, a test subclass can check padding from null, from empty and from a short message. It should also check that extra parts are returned intact.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// Shows the library's messages through the dialog host the application registers (the host
-    /// constructs its subclass once). The message carries its parts joined by 'അ'; the host
-    /// splits them for the dialog type. Without a registered host nothing is shown and 0 is
+    /// constructs its subclass once). The message carries its parts joined by
+    /// <see cref="MessagePartSeparator"/>; callers can build it with <see cref="ComposeMessage"/>
+    /// or pass the parts to Popup directly, and the host splits them for the dialog type with
+    /// <see cref="SplitMessage"/>. Without a registered host nothing is shown and 0 is
     /// returned.
     /// </summary>
     public abstract class TaskDialogHost
@@ -67,6 +69,36 @@
             DatabaseGenericError = ConnectionSqlGenericError
         }
 
+        /// <summary>
+        /// Separates the parts of a message. No part may contain it.
+        /// </summary>
+        public const char MessagePartSeparator = 'അ';
+
+        /// <summary>
+        /// Joins the parts in order with <see cref="MessagePartSeparator"/>. A null part becomes
+        /// an empty part so later parts keep their positions; a part holding the separator is
+        /// rejected because the host would split it into two.
+        /// </summary>
+        public static string ComposeMessage(params string[] parts)
+        {
+            if (parts == null || parts.Length == 0)
+            {
+                return string.Empty;
+            }
+            string[] checkedParts = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i] ?? string.Empty;
+                if (part.IndexOf(MessagePartSeparator) >= 0)
+                {
+                    throw new ArgumentException(
+                        "Message part " + i + " contains the part separator.", "parts");
+                }
+                checkedParts[i] = part;
+            }
+            return string.Join(MessagePartSeparator.ToString(), checkedParts);
+        }
+
         private static TaskDialogHost _instance = null;
 
         /// <summary>
@@ -83,7 +115,8 @@
         }
 
         /// <summary>
-        /// Returns the id of the button the user chose.
+        /// The message must already be joined as <see cref="ComposeMessage"/> joins it; use the
+        /// overload taking parts to have it joined. Returns the id of the button the user chose.
         /// </summary>
         public static int Popup(IntPtr hWndParent, string message, TaskDialogType type)
         {
@@ -99,6 +132,51 @@
             return Popup(new IntPtr(hWndParent), message, type);
         }
 
+        /// <summary>
+        /// Shows a dialog whose message is made of the given parts, in the order the host expects
+        /// them for the type. The parts are checked even without a host. Returns the id of the
+        /// button the user chose, or 0 without a host.
+        /// </summary>
+        public static int Popup(IntPtr hWndParent, TaskDialogType type, params string[] parts)
+        {
+            return Popup(hWndParent, ComposeMessage(parts), type);
+        }
+
+        public static int Popup(int hWndParent, TaskDialogType type, params string[] parts)
+        {
+            return Popup(new IntPtr(hWndParent), ComposeMessage(parts), type);
+        }
+
+        /// <summary>
+        /// Splits a message into its parts for a host. A null or empty message gives one empty
+        /// part. The result has at least <paramref name="minimumParts"/> entries; missing parts
+        /// are empty strings, so a host can index the parts its dialog type uses without checking
+        /// how many the caller supplied. Extra parts are kept.
+        /// </summary>
+        protected static string[] SplitMessage(string message, int minimumParts)
+        {
+            if (minimumParts < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumParts");
+            }
+            string[] parts = (message ?? string.Empty).Split(MessagePartSeparator);
+            if (parts.Length >= minimumParts)
+            {
+                return parts;
+            }
+            string[] padded = new string[minimumParts];
+            for (int i = 0; i < padded.Length; i++)
+            {
+                padded[i] = i < parts.Length ? parts[i] : string.Empty;
+            }
+            return padded;
+        }
+
+        /// <summary>
+        /// Shows the dialog for the type. The message is the parts joined by
+        /// <see cref="MessagePartSeparator"/> and may be null or empty; <see cref="SplitMessage"/>
+        /// gives the parts back. Returns the id of the button the user chose.
+        /// </summary>
         protected abstract int PopupInternal(IntPtr hWndParent, string message, TaskDialogType type);
     }
 }
